The five extra values can only be written together with the complete base record, and the size of that tail is stated only in a comment. Code that already has the base bytes, or must reserve room for the tail, has to repeat the field order and hard-code the size. Make the tail writable on its own and its byte size available, leaving the full record's output unchanged.

Serialize does two jobs in one body: it calls base.Serialize and then writes the extras, most significant byte first. Nothing separates the two, so the only route to the tail's bytes goes through the base fields. The tail's size exists only in the comment that says it adds 10 bytes, which calling code cannot use. Anyone who wants just the tail has to collect the values through the getters and copy both the order and the byte order, and that copy can drift from this class without any compile error.

I split the method at the point where the base call ends. Serialize keeps base.Serialize first and then calls a new public method, SerializeExtraTail, which takes over the existing writes. The order therefore still lives in one place and both routes use it. The size becomes a public constant, ExtraTailLength, computed as two shorts plus three ushorts, which gives 10. A constant suits this better than another getter because the size is the same for every instance and may be needed before a record exists.

I considered a flag on Serialize that skips the base part. ExtraFieldsRecord overrides Serialize(Stream) and calls base.Serialize(stream), so a second overload would raise the question of which one it should override, and a flag says less at the call site than a named method. Writing the whole record to a memory stream and slicing off the end would also work for a plain record, but it does needless work and still relies on knowing the size. I keep the new method non-virtual so that a derived class cannot alter what Serialize writes at this point.

Take extras of 500, -2, 0, 32 and 3. Today those values reach a stream only behind the base fields, as 01 F4 FF FE 00 00 00 20 00 03. With the split, Serialize produces the same sequence in the same position, while SerializeExtraTail on an empty stream produces exactly those ten bytes and leaves the stream's length equal to ExtraTailLength. With -1, 0, 65535, 0 and 0 the tail alone is FF FF 00 00 FF FF 00 00 00 00, so a signed -1 and the unsigned maximum both fill their two bytes.

One limit deserves a comment: ExtraFieldsRecord probably writes more in its own Serialize, and neither the new method nor the constant covers that, so the documentation says so. The comment on the fields names Serialize as the reader of the getters, which stops being accurate and has to name the new method. A test should pin the ten bytes for the first example, check the length against the constant, and confirm that a full Serialize of a plain BinaryRecordBase still ends with the same bytes that the tail method writes alone.

@@ -11,8 +11,14 @@
 internal class BinaryRecordBase : ExtendedRecord
 {
 	/// <summary>
-	/// Set once in the constructor and never changed; Serialize reads them through the getters, so
-	/// the written values always equal those passed in.
+	/// Number of bytes SerializeExtraTail writes: two signed and three unsigned 16-bit values.
+	/// Fields that a derived class writes after them are not counted.
+	/// </summary>
+	public const int ExtraTailLength = 2 * sizeof(short) + 3 * sizeof(ushort);
+
+	/// <summary>
+	/// Set once in the constructor and never changed; SerializeExtraTail reads them through the
+	/// getters, so the written values always equal those passed in.
 	/// </summary>
 	private readonly short extraShortOne;
 	private readonly short extraShortTwo;
@@ -75,8 +81,19 @@
 		// The base fields must go out first, because the extras form a tail that a reader of this
 		// layout expects only after them.
 		base.Serialize(stream);
-		// Each value takes two bytes with the most significant byte first, so the tail adds 10
-		// bytes; for example, -2 as a short is written FF FE.
+		SerializeExtraTail(stream);
+	}
+
+	/// <summary>
+	/// Writes only the five extras, without the base fields, at the stream's current position.
+	/// Serialize uses it for the end of the record, so both always agree on order and format.
+	/// Fields that a derived class adds in its own Serialize are not included.
+	/// </summary>
+	public void SerializeExtraTail(Stream stream)
+	{
+		// Each value takes two bytes with the most significant byte first, so the tail adds
+		// ExtraTailLength (10) bytes; for example, -2 as a short is written FF FE. A value added
+		// here must be counted in that constant too.
 		StreamWriteExtensions.WriteInt16BigEndian(stream, GetExtraShortOne());
 		StreamWriteExtensions.WriteInt16BigEndian(stream, GetExtraShortTwo());
 		StreamWriteExtensions.WriteUInt16BigEndian(stream, GetExtraUshortOne());
